Device names are meant to be readable, but the manufacturer and model are joined exactly as the phone reports them. When the model already begins with the manufacturer, the brand appears twice and uses up the limited length, so the useful end of the model can be cut off. A manufacturer reported in lower case also stays that way.

Newly generated names should mention the manufacturer only once and start it with a capital letter. Blanks around either part should not take up room. The length limit and the numeric suffix stay, and names already stored are left alone.

GenerateDeviceName begins by joining Manufacturer, a space and Model from the build wrapper, with no look at what the two strings contain. On Android the model is free text chosen by the vendor, and it may well start with the brand. The manufacturer is equally free in its casing. The class header promises a readable device name, and a plain join does not always deliver one.

Take a manufacturer of "acme" and a model of "ACME One". The present line gives "acme ACME One" before the suffix; I want "ACME One". With "acme" and "X100" it gives "acme X100" today and should give "Acme X100". The first case is a repetition, the second only a matter of casing, but both come from the same unexamined join, so I treat them together.

The repetition also costs information, because the base is cut to 25 characters to leave room for the suffix. With "acme" and "ACME Horizon Ultra Max 12", the present join is 30 characters long and is cut to "acme ACME Horizon Ultra M", which loses the part that tells this model from its neighbours. Without the repeated brand the base is "ACME Horizon Ultra Max 12", exactly 25 characters, so the length check leaves it whole. That settles where the work belongs: before the cut, not after it. Cleaning up the finished name later could remove the duplicate but could not bring back the lost characters.

I could always use the model alone, but a model such as "X100" says little without its brand. I could also strip the brand from the model and put the reported manufacturer in front, but that discards the vendor's own spelling in favour of the often cruder one in the manufacturer field. Keeping the model as it stands when it already carries the brand is simpler and reads better. The comparison has to ignore case, since "acme" against "ACME One" is precisely the case that matters, and it should be ordinal so that the device language has no influence on the result.

A bare prefix test is too eager, though. A manufacturer "Acme" with a model "Acmeron 5" shares the opening letters without naming the brand, and dropping the manufacturer there would be wrong. So I only count a match when the model ends right after it or the next character is not a letter. Separators such as a space, hyphen or underscore therefore pass, and so does a digit, which makes "Acme7" stand alone as a name that already shows the brand.

For casing I raise only the first character, using the invariant rule. Lowering the rest would damage brands written in capitals, so "ACME" stays "ACME". If the manufacturer is missing or blank there is no brand to capitalise, and the model is returned in its own casing. Joining null strings does not fail today, so the new code must accept null as well. Trimming both parts first has one small visible effect: without a manufacturer, the joining space at the front no longer takes one of the 25 characters. If the model is empty, the join ends in a blank, which the existing Trim after the cut still removes. The comment on that Trim speaks only of the space between manufacturer and model, so it needs to be widened, since the cut can equally land on a space inside the model.

DeviceName prefers the stored name, as the header says, so an installed app keeps the name it has until GenerateDeviceName runs. That is what I want, because registration uses both members and a name that changed by itself could confuse whatever already knows the device by it. The signature, the storage key and the storing and caching at the end of the method all stay, so callers need no change.

A test should supply a fake build wrapper and check the generated name up to its suffix. It should pin the repeated brand in differing case, the lower-case brand with a plain model, "Acmeron 5" keeping its manufacturer, a model equal to the manufacturer, either part being null, and the 25-character example surviving whole. It should also confirm that the name handed to the storage is the one returned.

@@ -2,6 +2,8 @@
  * Provides a readable device name made from manufacturer, model and a random number, stored under
  * a settings key and cached in memory. DeviceName prefers the stored name. GenerateDeviceName
  * builds, stores and caches a fresh name, and calling it directly replaces the current one.
+ * A fresh name mentions the manufacturer once, even if the model repeats it, and starts it with
+ * a capital letter. Names that are already stored are not rewritten.
  */
 using System;
 using Android.App;
@@ -51,7 +53,7 @@
 
         public string GenerateDeviceName()
         {
-            string deviceName = _BuildWrapper.Manufacturer + " " + _BuildWrapper.Model;
+            string deviceName = BuildBaseName(_BuildWrapper.Manufacturer, _BuildWrapper.Model);
             // Cutting to 25 leaves room for a space and a four-digit suffix, so the result never
             // exceeds 30 characters.
             if (deviceName.Length > MAX_NAME_WITHOUT_COUNT_LENGTH)
@@ -59,8 +61,8 @@
                 deviceName = deviceName.Substring(0, MAX_NAME_WITHOUT_COUNT_LENGTH);
             }
 
-            // Trim runs after the cut, so a cut that ends on the space between manufacturer and
-            // model leaves no trailing blank.
+            // Trim runs after the cut, so a cut that ends on a space, be it before the model or
+            // inside it, leaves no trailing blank. The same goes for an empty model.
             deviceName = deviceName.Trim();
 
             var randomNumber = new Random();
@@ -72,5 +74,37 @@
             _DeviceName = deviceName;
             return deviceName;
         }
+
+        // Joins manufacturer and model without naming the manufacturer twice: "acme" and "X100"
+        // become "Acme X100", while "acme" and "ACME One" become "ACME One".
+        private static string BuildBaseName(string manufacturer, string model)
+        {
+            manufacturer = (manufacturer ?? string.Empty).Trim();
+            model = (model ?? string.Empty).Trim();
+
+            if (manufacturer.Length == 0)
+            {
+                return model;
+            }
+
+            string baseName = StartsWithManufacturer(model, manufacturer)
+                ? model
+                : manufacturer + " " + model;
+
+            // Only the first character changes, so a name written in capitals stays as it is.
+            return char.ToUpperInvariant(baseName[0]) + baseName.Substring(1);
+        }
+
+        private static bool StartsWithManufacturer(string model, string manufacturer)
+        {
+            if (!model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter right after the match belongs to a longer word, so "Acmeron 5" does not
+            // count as naming "Acme".
+            return model.Length == manufacturer.Length || !char.IsLetter(model[manufacturer.Length]);
+        }
     }
 }
